Cancelling AI data-region generation should end the run quietly, but today it can look like a failure. If the request in progress stops because of the cancel, the user gets a generation error dialog for something they asked for. If that request completes anyway, its regions are still added to the selector, and its result may stay in the cache after the cancel has cleared it. After a cancel, no error should appear, no late regions should be added and nothing from that run should stay cached. Regions that arrived earlier remain, Finished is still reported, and genuine failures are still shown.

LoadDataRegionsAsync asks for tables, charts and tablixes one after another, and looks at the token only after each CreateDataRegionsAsync call has returned. That covers one outcome of a cancel: the call in flight comes back normally and the next kind is skipped. The other outcome, where the call in flight throws because its token has been cancelled, has no handling of its own. The same token is passed to BuildDataRegionsAsync, so a throwing builder is the ordinary way for a cancel to surface, and probably the most common one.

When that happens, the OperationCanceledException is not an AIDataRegionException, so it lands in the catch for Exception, which calls ShowError with AIDataRegionGenerationErrorHeader and the exception message. The user presses cancel and is told that generation failed. A builder that wraps its failures could instead raise an AIDataRegionException as a result of the cancel, and the first catch would treat that as a real problem too. Whether the builder does so still has to be checked, but the handling should not depend on it.

The normal return has its own fault. CreateDataRegionsAsync goes straight from the awaited result to the test for a non-empty one, with no look at the token in between. A builder that finishes just as the cancel arrives, or that pays little attention to the token, therefore still gets its batch into the selector. The check in LoadDataRegionsAsync comes too late to prevent it.

The cache has the matching gap. The comment on CancelGeneration says that cancelling during a run clears the cache because part of the results may already be stored. That clear happens at the moment of the cancel, while a request may still be running. If the builder stores its result through the cache callback afterwards, an entry from an abandoned run survives, and a later wizard could take that partial set for a complete one. The only point where I know that no more writes can come from this run is its end.

Take a run where the table request gives two regions and the user cancels during the chart request. If the chart request throws OperationCanceledException, the present lines show the generation error and then report Finished. With the new lines the selector still holds the two tables, no dialog appears, and Finished is reported. If the chart request instead returns three charts, the present lines add them, so five items remain after a cancel. With the new lines the count stays at two, the tablix request is never made, and the cache is cleared again before Finished.

I put the token checks into CreateDataRegionsAsync, one before the request and one after the await, both using ThrowIfCancellationRequested. The repeated blocks between the kinds then have no purpose, and the sequence becomes three plain awaits. Keeping those blocks and adding another test around the selector would also work, but it would leave two ways of stopping, a return and an exception, when the exception has to be handled anyway. The check before the request also means that a run started on an already cancelled instance asks the builder for nothing.

For the catches I filter on the state of the token and not on the exception type. The AIDataRegionException catch applies only while no cancel has been requested, and a new catch ahead of the general one swallows anything that arrives after a cancel. Catching every OperationCanceledException would be shorter, but wrong: a request that times out can surface as TaskCanceledException without the user having cancelled, and that must still be shown as an error. The reverse case, a genuine failure that happens to follow a cancel, goes silent, which seems right because the user has already given up on that run.

The second clear goes into the finally block, before Finished is raised, so listeners are told only once the cache is clean. It runs only when the token is cancelled, so a run that completes normally keeps what it stored. It uses the same ClearCache arguments as the call at the start of the run. One risk remains: if the user starts a new wizard for the same fields before the old request ends, this clear could also drop entries of the new run. I accept that, because the cost is probably just another generation, whereas stale partial results would be misleading.

Callers need no change. The page awaits LoadDataRegionsAsync and looks at the selector items when the status is Finished, and both still work after a cancel, since the method completes normally and the event is still raised. Tables that arrived before the cancel stay available. The file header and the comment on CancelGeneration need to describe the quiet ending and the second clear.

Tests should use a fake builder whose task is controlled by the test. One case cancels and lets the builder throw OperationCanceledException, another throws AIDataRegionException after the cancel, and both expect no alert and a single Finished. A third completes the task with regions after the cancel and expects the selector unchanged, the cache empty and no further kind requested. The last one throws TaskCanceledException without any cancel and expects the error to be shown, which pins the filter on the token.

@@ -5,7 +5,8 @@
  * charts and tablixes in that order, and adds each batch to the selector as it arrives. One
  * CancellationTokenSource is shared by all three requests and by CancelGeneration.
  * GenerationStatusChanged reports InProgress and Finished around the run, and failures are shown
- * through the wizard manager acting as IAlertManager.
+ * through the wizard manager acting as IAlertManager. A cancelled run is not a failure: it ends
+ * without an error, adds no further batch and leaves nothing of its own in the cache.
  */
 using GrapeCity.Viewer.Common.Model;
 using System;
@@ -63,7 +64,9 @@
 
         /// <summary>
         /// A second call does nothing. Cancelling during a run also clears the cache for these
-        /// fields, because UpdateCache may already have stored part of the run's results.
+        /// fields, because UpdateCache may already have stored part of the run's results. The
+        /// request in flight may still store its result after that, so LoadDataRegionsAsync
+        /// clears the cache once more when the cancelled run ends.
         /// </summary>
         public void CancelGeneration()
         {
@@ -96,28 +99,13 @@
                 // does not change which builder runs.
                 CacheBehavior.ClearCache(_cache, _schemaFields, _useCache);
 
-                // Each kind is awaited before the next one starts, and the token is checked
-                // between them so that a cancel stops the remaining kinds. The finally block still
-                // reports Finished on these returns.
+                // Each kind is awaited before the next one starts. After a cancel
+                // CreateDataRegionsAsync throws, which skips the remaining kinds.
                 await CreateDataRegionsAsync(DataRegionBuilderType.Table);
-                if (_tokenSource.Token.IsCancellationRequested)
-                {
-                    return;
-                }
-
                 await CreateDataRegionsAsync(DataRegionBuilderType.Chart);
-                if (_tokenSource.Token.IsCancellationRequested)
-                {
-                    return;
-                }
-
                 await CreateDataRegionsAsync(DataRegionBuilderType.Tablix);
-                if (_tokenSource.Token.IsCancellationRequested)
-                {
-                    return;
-                }
-            }
-            catch (AIDataRegionException ex)
+            }
+            catch (AIDataRegionException ex) when (!_tokenSource.IsCancellationRequested)
             {
                 // Other AIDataRegionException codes are shown with the general generation error header.
                 if (ex.ErrorCode == GrapeCity.ActiveReports.Design.AI.DataRegionsBuilder.ErrorCodes.AIDataRegionErrorCode.MissingCredentials)
@@ -136,22 +124,44 @@
                     ShowError(DataBindingWizardResources.AIDataRegionGenerationErrorHeader, ex.Message);
                 }
             }
+            catch (Exception) when (_tokenSource.IsCancellationRequested)
+            {
+                // The user has abandoned this run, so whatever ended it is not reported. The
+                // filter looks at the token and not at the exception type, because a timeout can
+                // also surface as OperationCanceledException and must still be shown below.
+            }
             catch (Exception ex)
             {
                 ShowError(DataBindingWizardResources.AIDataRegionGenerationErrorHeader, ex.Message);
             }
             finally
             {
+                if (_tokenSource.IsCancellationRequested)
+                {
+                    // The request that was in flight may have stored its result after
+                    // CancelGeneration cleared the cache. No request is running any more, so
+                    // nothing of this run can be stored after this point.
+                    CacheBehavior.ClearCache(_cache, _schemaFields, _useCache);
+                }
+
                 NotifyGenerationStatusChanged(GenerationStatus.Finished);
             }
         }
 
         private async Task CreateDataRegionsAsync(DataRegionBuilderType dataRegionType)
         {
+            // Both token checks throw OperationCanceledException, which LoadDataRegionsAsync
+            // takes as the quiet end of the run. This one keeps a cancelled run from requesting
+            // another kind.
+            _tokenSource.Token.ThrowIfCancellationRequested();
+
             // A new adapter wraps the shared name service on each call. A null or empty result
             // adds nothing to the selector.
             var result = await _aiBuilder.BuildDataRegionsAsync(dataRegionType, _schemaFields, new NameCreationServiceAdapter(_reportWizardNameCreationService), _tokenSource.Token);
 
+            // The builder may still return a result after a cancel. It must not reach the selector.
+            _tokenSource.Token.ThrowIfCancellationRequested();
+
             if (result != null && result.Any())
             {
                 _selectorViewModel.AddItems(result);
